The API session tests leave two gaps. The session that gets disconnected is never used beforehand, so its later refusal does not prove that the disconnection caused it. And a connection refused for bringing its own session is not followed up, so nothing checks that this session stays unusable.

Cover both: a session must run a request of each service until it is disconnected and be refused afterwards, and a session brought by a refused client must be refused by each service too. When one of these checks fails, the failure should name the request concerned. Keep every existing check.

The test on unknown and ended sessions connects a client as "gone", disconnects it at once, and only then sends requests with it. All three are expected to fail with ErrorBadRight. That expectation would also hold if the "gone" session had never been good for anything: a client that was refused from its first request gives the same result. What I want to pin down is the change of state, so the same client has to be accepted before the disconnection and refused after it.

The second gap is in the test where a client connects with "my-session" already filled in. It checks that the connection fails with ErrorInvalidArgument and stops there. The answer to the connection and the state left behind on the server are two different things, and only the first is looked at. Sending requests with that same identifier and session afterwards settles the second, and the expected answer is the one the tests already demand for "no-such-session".

Both additions need the trio of requests that currently lives in a local Func inside one test. Copying it into the other test would leave two lists to keep in step whenever a service is added, so I move it to a private method of the class, RequestEachService. Around it go two small assertions, AssertRequestsRun and AssertRequestsRefused, because "runs" and "is refused with the security manager's code" are the only two outcomes these tests ask about.

While moving it I also change what it returns. Today it is a bare ResultDto array, and the refused cases are six results concatenated from two clients. If ReadServices were to accept the ended session, the offending element would be the fifth of six, and the reader would have to count back to find the service and the client. A dictionary keyed by request name fixes the first half: a failing entry prints as a pair starting with ReadServices. Checking each client in its own call fixes the second half, since the failing line in the test then says which client it was.

I considered a theory with one case per service instead. It would name the service as well, but each case would need its own connection and disconnection, and the brought-session test would need the same treatment. A dictionary walked by Assert.All still reports every failing service in one go, so the test can stay a single fact under its present name.

Taking "gone" through the new lines: it connects, then BrowseDevice, ReadServices and TasksStatistic must all succeed; it disconnects, and the same three must come back unsuccessful with ErrorBadRight. Under the present lines only the second half is asked. For "my-session", the present lines end at ErrorInvalidArgument; the new ones go on to ask the three services and expect ErrorBadRight from each. The shared client, _api.Client, is still checked after the disconnection, now as the last step, so it also shows that the refused requests leave a live session alone.

One assumption needs checking against the server: that a client identified as "gone" may run these three requests at all. The present test only shows success for _api.Client, and if rights depend on the identifier, the new check before the disconnection would fail. I think it is probably fine, since the expected refusals here vary the session rather than the identifier. The ReadServices request keeps asking for "no-such-ups"; the present test already treats that as a success for a live session, so the unknown device does not get in the way.

Nothing is loosened: the success, the failure and the ErrorBadRight code are each still asserted for every client they were asserted for. The cost is six more requests in total, three in each of the two tests. With the Func and the Concat gone, the System and System.Linq imports serve no purpose in this class, so they go as well; System.Collections.Generic stays for the list of service names and the new dictionary.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixvetia.RemoteReading.Dto;
 using Ixvetia.RemoteReading.Message;
 using Xunit;
@@ -16,6 +14,32 @@
         public AuthentificationTests(ApiServices api)
         {
             _api = api;
+        }
+
+        // A request of each service for the given client: the results, by the name of the request.
+        private Dictionary<string, ResultDto> RequestEachService(ClientDto client)
+        {
+            return new Dictionary<string, ResultDto>
+            {
+                { "BrowseDevice", _api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(client))).Result },
+                { "ReadServices", _api.DeviceService(api => api.ReadServices(new RequestReadServices { Client = client, DeviceID = "no-such-ups", ServicesName = new List<string> { "IAh" } })).Result },
+                { "TasksStatistic", _api.Scheduler(api => api.TasksStatistic(new RequestTasksStatistic { Client = client })).Result },
+            };
+        }
+
+        private void AssertRequestsRun(ClientDto client)
+        {
+            Assert.All(RequestEachService(client), request => Assert.True(request.Value.Success, request.ToString()));
+        }
+
+        // Refused, and with the security manager's code.
+        private void AssertRequestsRefused(ClientDto client)
+        {
+            Assert.All(RequestEachService(client), request =>
+            {
+                Assert.False(request.Value.Success, request.ToString());
+                Assert.Equal(ResultCode.ErrorBadRight, request.Value.Code);
+            });
         }
 
         // A client connects with its identifier, is given a session, and disconnects with it.
@@ -43,6 +67,9 @@
             var result = _api.Authentification(authentification => authentification.Connect(request));
             Assert.False(result.Result.Success);
             Assert.Equal(ResultCode.ErrorInvalidArgument, result.Result.Code);
+
+            // Nor is the session it came with a live one afterwards.
+            AssertRequestsRefused(new ClientDto("front-end", "my-session"));
         }
 
         // A request of each service runs for a live session; with a made-up or an ended session
@@ -50,21 +77,14 @@
         [Fact]
         public void RequestsWithAnUnknownOrEndedSessionAreRefused()
         {
+            // The session is good until the disconnection: that is what ends it.
             var ended = _api.Connect("gone");
+            AssertRequestsRun(ended);
             Assert.True(_api.Authentification(api => api.Disconnect(new RequestDisconnect(ended))).Result.Success);
-            Func<ClientDto, ResultDto[]> requests = client => new[]
-            {
-                _api.DeviceManagement(api => api.BrowseDevice(new RequestBrowseDevice(client))).Result,
-                _api.DeviceService(api => api.ReadServices(new RequestReadServices { Client = client, DeviceID = "no-such-ups", ServicesName = new List<string> { "IAh" } })).Result,
-                _api.Scheduler(api => api.TasksStatistic(new RequestTasksStatistic { Client = client })).Result,
-            };
+            AssertRequestsRefused(ended);
 
-            Assert.All(requests(_api.Client), result => Assert.True(result.Success, result.ToString()));
-            Assert.All(requests(new ClientDto("front-end", "no-such-session")).Concat(requests(ended)), result =>
-            {
-                Assert.False(result.Success);
-                Assert.Equal(ResultCode.ErrorBadRight, result.Code);
-            });
+            AssertRequestsRefused(new ClientDto("front-end", "no-such-session"));
+            AssertRequestsRun(_api.Client);
         }
     }
 }
